A protection rule whose IsUserOverridable attribute is written as "1" or "0" cannot be read: construction fails with a FormatException, although XML Schema allows those digits as booleans alongside "true" and "false". The same code reads Priority with the sign conventions of the current thread's culture, so a signed number that is valid XML can be refused on some machines. Both attributes should be read by the rules of the XML, identically everywhere. Everything that reads correctly today, including "True" in any letter case and missing or empty attributes, must give the same result, and malformed text must still throw.

The rule takes two typed values from XML attributes and converts them with the general .NET parsers. IsUserOverridable goes through Boolean.Parse and Priority goes through the one-argument int.Parse. Neither call is written with XML in mind, and both differ from what an XML document may legitimately contain. That mismatch is the cause of the problem; the attribute lookup and the handling of missing values are fine.

The boolean is the more serious half. The XML Schema boolean type has four lexical forms: "true", "false", "1" and "0". Boolean.Parse knows only the two words. With IsUserOverridable="1" the present code sees a non-empty string, calls Boolean.Parse("1") and gets a FormatException. With "0" the same thing happens, even though the wanted answer equals the field's default. The exception leaves the ProtectionRule constructor, and ProtectionRulesConfiguration builds its rules with that constructor, so one such attribute probably costs the caller the whole set of rules and not just one flag.

The priority problem is narrower. int.Parse without a format provider takes its positive and negative signs from the current thread's culture. Plain digits such as "2" are unaffected. A value of "+2" is valid XML, but under a culture whose PositiveSign is something other than a bare plus, for instance one with a directional mark in front of it, the present call throws a FormatException. The document has not changed, only the machine reading it. Signed priorities are probably rare, yet a value from a server response should never depend on local settings, and the remedy is one argument list.

The obvious candidate for the boolean is XmlConvert.ToBoolean, since System.Xml is already imported. I decide against it because it is case-sensitive: it accepts "true" but rejects "True", which Boolean.Parse reads happily today. "True" is also exactly what .NET produces when a bool is turned into a string, so it is a plausible value to meet. Replacing one refusal with another would be a poor trade. I therefore handle the two digits myself and leave every other text to Boolean.Parse, which makes the new behaviour a strict widening of the old.

For the number I keep int.Parse and pass NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload uses already, so surrounding white space and a leading sign remain allowed, and the exception types remain FormatException and OverflowException. The only difference is where the signs come from. This needs System.Globalization as a new import. Each conversion gets a small private static helper, so that the reason for not using the plain parser sits beside the conversion and the parsing method stays easy to follow.

White space deserves a thought. Boolean.Parse already ignores it around the words, so " true " works today. If the digits were compared with the raw string, " 1 " would fail while " true " passed, which would be an odd seam. Trimming first puts all four forms on the same footing. An attribute holding nothing but spaces is still not empty by the length check, so it still reaches Boolean.Parse and still throws; I see no reason to turn that into a silent false.

Taking the values through: "1" throws now and will give true, and "0" throws now and will give false. "True" gives true both before and after, and "yes" throws a FormatException both before and after. For the number, "2" gives 2 in both versions under any culture, while "+2" under the culture described above throws now and will give 2. A missing or empty attribute never reaches either helper, so the flag stays false and the priority stays 0.

One thing does get stricter. A priority written with a culture's own unusual sign could be accepted today on a thread that happens to use that culture, and it will be refused afterwards. Such text is not a valid XML integer and would already fail under most other cultures, so I consider that correct.

The comments need to follow. The one above the boolean says that any other text makes Boolean.Parse throw, which stops being true once the digits are accepted. I also want the public IsUserOverridable and Priority summaries to say what a caller gets when the attribute is absent or empty, and which texts count, because those are the facts someone reading the property would look for. No public signature changes, so existing callers compile as they do now.

Tests should pin down the four schema forms, the words in mixed case, a digit surrounded by spaces, and a word such as "yes" still throwing FormatException. For Priority, a test should set the thread culture to a clone with a different PositiveSign, read "+2" and expect 2, then restore the culture. Missing and empty attributes should be covered for both properties, since those defaults must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -35,17 +36,17 @@
 			isUserOverridableString = reader.GetAttribute("IsUserOverridable");
 			priorityString = reader.GetAttribute("Priority");
 
-			// A missing or empty attribute leaves the default false; other text makes
-			// Boolean.Parse throw.
+			// A missing or empty attribute leaves the default false; text that is not an
+			// XML boolean makes ParseBoolean throw.
 			if (isUserOverridableString != null && isUserOverridableString.Length > 0)
 			{
-				isUserOverridable = Boolean.Parse(isUserOverridableString);
+				isUserOverridable = ParseBoolean(isUserOverridableString);
 			}
 
-			// A missing or empty priority stays 0; non-numeric text makes int.Parse throw.
+			// A missing or empty priority stays 0; non-numeric text makes ParseInteger throw.
 			if (priorityString != null && priorityString.Length > 0)
 			{
-				priority = int.Parse(priorityString);
+				priority = ParseInteger(priorityString);
 			}
 
 			while (true) 
@@ -74,6 +75,38 @@
 		}
 
 		/// <summary>
+		/// Converts the text of an XML boolean attribute. XML Schema allows "1" and "0" as well as
+		/// "true" and "false", but Boolean.Parse knows only the words.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			// Boolean.Parse ignores surrounding white space, so the digits are treated alike.
+			string text = value.Trim();
+
+			if (text == "1")
+			{
+				return true;
+			}
+
+			if (text == "0")
+			{
+				return false;
+			}
+
+			// The words are accepted in any letter case; other text throws FormatException.
+			return Boolean.Parse(text);
+		}
+
+		/// <summary>
+		/// Converts the text of an XML integer attribute. The signs in XML are fixed, so the culture
+		/// of the current thread must not take part.
+		/// </summary>
+		private static int ParseInteger(string value)
+		{
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets the name of protection rule.
 		/// </summary>
 		public string Name
@@ -86,6 +119,8 @@
 
 		/// <summary>
 		/// Gets the value that specifies whether a user can override the protection rule.
+		/// Both "true" and "1" in the attribute give true, "false" and "0" give false.
+		/// A missing or empty attribute gives false.
 		/// </summary>
 		public bool IsUserOverridable
 		{
@@ -97,6 +132,8 @@
 
 		/// <summary>
 		/// Gets the priority of protection rule.
+		/// The number is read the same way under every culture.
+		/// A missing or empty attribute gives 0.
 		/// </summary>
 		public int Priority
 		{
